The HEX reader drops start address records (types 3 and 5) without looking at them. A file's entry point therefore never reaches the loader, and a start record with the wrong byte count is accepted silently, although type 2 and 4 records get a length check. The reader should keep the start address from these records and make it available to callers after a read, as a linear address. It should be clearly absent when the file has no such record, and a start record without four data bytes should be reported as a record error with its line number.

Today `ReadHexFile` runs every record through the same checks before looking at the type. It checks the leading colon, that the length is odd, the hex digits, the count byte and the checksum. After that, types 3 and 5 reach a plain `continue`. Nothing in the record is used, and the only checks on its size are the generic ones: the length must be odd and at least 11 characters, and the count byte must match the bytes present. A type 5 record with two data bytes instead of four therefore passes. Type 2 and 4 records, in contrast, are rejected with `READ_FILE_RETURN_CODES_FILE_RECORD_ERROR` unless `btaRecord[0]` is 2.

The start address is the one piece of information in the file that the class throws away. A loader that programs a device may want to check or report where execution will begin. Right now it would have to parse the file a second time to find out. The class already exposes its results as read-only properties, `Buffer` and `Message`. So the natural shape is a third property that holds the start address, backed by a private field in the same `_` prefix style.

I have to decide how to represent "no start record". A `long` fits every value: type 5 carries a full 32-bit linear address, and type 3 gives at most 0xFFFF shifted left by 4 plus 0xFFFF. So -1 can mean absent without a second boolean property. I reset the field next to `_strMessage = ""` at the top of `ReadHexFile`, before the `File.Exists` check. That way every return path, including "file does not exist", leaves a value that belongs to this call and not to an earlier one. If a read fails partway, the property holds whatever start record came before the failing line. That matches how `Buffer` keeps the bytes already copied.

For type 3 I convert segment and offset to a linear address, CS shifted left by 4 plus IP. This is the same shift the code already applies to type 2 bases, so both start record kinds come back in one unit, and that unit matches the data addresses in `Buffer`. I considered exposing the raw CS and IP separately. That would force callers to know which record type was present, and it is an awkward fit for an image that is already addressed linearly.

The length check mirrors the type 2/4 branch. If `btaRecord[0]` is not 4, return `READ_FILE_RETURN_CODES_FILE_RECORD_ERROR`. `_strMessage` is already set to the line number before the checks, so the error names the line. This check also protects the indexing. With a count of 4 the record holds nine bytes, so `btaRecord[4]` through `btaRecord[7]` exist. This is the one behaviour change a caller can notice: a malformed start record now fails a read that used to succeed. The loader treats `RECORD_ERROR` together with the other failures and shows the message with the line number, so it needs no change. A file with several start records keeps the last one, the same way `lngBaseAddress` keeps the last extended address.

Some examples. `:0400000508000131BD` has bytes 04 00 00 05 08 00 01 31 BD. They sum to 0x100, so the checksum passes. Today the record is skipped and nothing is kept. Under the new lines the high word is 0x0800 and the low word 0x0131, so the start address is 0x08000131. `:0400000312340010A3` is a type 3 record with CS 0x1234 and IP 0x0010. It gives (0x1234 << 4) + 0x10 = 0x12350. `:020000051234B3` has a valid checksum, with bytes summing to 0x100, but only two data bytes. Today it is skipped. Now it returns `RECORD_ERROR` with `Message` set to its line number. A file with no start record leaves the property at -1.

The comment above the skip says start records are skipped. It becomes false, so I rewrite it to say what is kept. The class summary gets a sentence about the new property and its -1 meaning. The file header does not mention start records at all and stays as it is. The comment that `lngAddress` is "used only by type 0" remains true, because the start address is built from the data bytes and not from the record's address field.

A test should pin down the following. Both example records give the values above. A file without start records yields -1, including when the file is missing. A second read on the same instance resets the value. A start record with a count other than 4 gives `RECORD_ERROR` and the right line number. Data records before and after a start record still land in `Buffer` as before.

@@ -17,6 +17,8 @@
     /// records) into a flash image. Buffer holds one byte per char for the addresses
     /// intStartAddress .. intStartAddress + intSize - 1; bytes the file does not set read 0xFF,
     /// as erased flash. After a record, address or checksum error Message holds the line number.
+    /// StartAddress holds the entry point from the last start address record (type 3 as segment *
+    /// 16 + offset, type 5 as a 32-bit linear address), or -1 when the file has none.
     /// </summary>
     public class HexLoader : IDisposable
     {
@@ -35,6 +37,7 @@
 
         private char[] _chrBuffer = null;
         private string _strMessage = "";
+        private long _lngStartAddress = -1;
 
         public char[] Buffer
         {
@@ -44,6 +47,14 @@
         public string Message
         {
             get { return _strMessage; }
+        }
+
+        /// <summary>
+        /// Linear start address from the last type 3 or type 5 record read, or -1 if none was read.
+        /// </summary>
+        public long StartAddress
+        {
+            get { return _lngStartAddress; }
         }
 
         public READ_FILE_RETURN_CODES ReadHexFile(string strFilename, int intStartAddress, int intSize)
@@ -57,6 +68,7 @@
             long lngBaseAddress = 0;
 
             _strMessage = "";
+            _lngStartAddress = -1;
             if (!File.Exists(strFilename))
                 return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_DOES_NOT_EXIST;
 
@@ -131,9 +143,20 @@
                         lngBaseAddress = (long)(btaRecord[4] * 256 + btaRecord[5]) << (intType == 2 ? 4 : 16);
                         continue;
                     }
-                    // Start address records put nothing into the image and are skipped.
+                    // Start address records put nothing into the image; their value is kept as the
+                    // entry point. Both carry four data bytes: type 3 a segment and an offset, type
+                    // 5 the high and low words of a 32-bit linear address.
                     if (intType == 3 || intType == 5)
+                    {
+                        if (btaRecord[0] != 4)
+                            return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_RECORD_ERROR;
+                        long lngHigh = btaRecord[4] * 256 + btaRecord[5];
+                        long lngLow = btaRecord[6] * 256 + btaRecord[7];
+                        // A type 3 segment of 0x1234 with offset 0x0010 gives 0x12350, and a type
+                        // 5 value of 0x08000131 is kept as it stands.
+                        _lngStartAddress = (lngHigh << (intType == 3 ? 4 : 16)) + lngLow;
                         continue;
+                    }
                     if (intType != 0)
                         return READ_FILE_RETURN_CODES.READ_FILE_RETURN_CODES_FILE_RECORD_ERROR;
 
